Tidy up how the photo screen deals with a missing camera permission and with failures. Today the permission helper hands back a status that is tested against granted three times, once more by its caller, although the only question is whether the camera may be used. Logging an error and then telling the user about it is also written out separately for taking and for sending a photo, so the two can drift apart. We want each decision made once and failures reported in one way. Prompts, message texts, their order and what gets logged must all stay as they are.

The permission helper, RequestUserCameraPermission, asks the platform for the current camera status, requests it if it is not granted, and shows an alert if it is still not granted. It then returns the raw PermissionStatus. Its caller, OnTakePhotoClicked, does only one thing with that value: it compares it with PermissionStatus.Granted once more and returns if they differ. So the same comparison is made three times on one path, and the variable it reads changes meaning halfway through the helper.

The return type is the root of that. A PermissionStatus suggests that the caller may care whether the answer is denied, restricted or unknown, yet every value other than granted leads to the same place. By the time the helper returns a refusal it has already told the user, so the caller has nothing left to explain. The honest answer is yes or no, and I want the signature to say so. I also want the name to say that the method does more than request, since it first checks and finally explains a refusal.

The second awkwardness is in the two catch blocks. The one for taking a photo logs the exception and then calls Alert.Notify with a title and ex.Message. The one for sending does the same pair of calls with a different title. Only the title varies. If somebody later changes how a failure is worded or logged, it is easy to touch one of them and forget the other.

For the permission part I go with a Task<bool> and early returns. The first check returns true if the camera is already granted, the second returns true if the prompt ends in a grant, and everything after that is the refusal path: the iOS hint, the dismissible alert and false. This removes the reassigned status variable and one level of nesting. Only changing the return type at the end of the existing body would tidy the caller, but it would leave the two look-alike if statements in place, and those are the part that takes a second reading.

Take a device where the check gives Denied and the user then accepts the prompt. Under the present lines status starts as Denied, the first if runs and sets it to Granted, the second if is skipped, Granted is returned and the caller's comparison lets the capture go on. Under the new lines the first test fails, the request gives Granted, the helper returns true and the capture goes on. If the user refuses instead, the present lines show the alert and return Denied, which the caller turns into a return. The new lines show the same alert and return false, with the same end.

For failures I add one small private method, ReportFailure, that takes the title and the exception, logs first and alerts second. That is the order both catch blocks have now. If the camera throws with the message "busy", the user gets the title "Cannot take photo" and the text "busy" before and after. If sending throws with the message "timeout", the title is "Photo not sent" and the text is "timeout", again in both versions. Each catch block keeps its own title, because that is the one thing that really differs.

I leave the progress dialogue alone, even though Dismiss stands both in the sending catch block and right after it. A finally on that same try would run only once the catch block has finished, so the alert would be awaited while the progress dialogue is still up. A nested try could get round this, but then an exception from Dismiss itself after a successful send would be reported as a photo that was not sent. Two plain calls are better than either, and ReportFailure is therefore called only after the dismissal.

There are a few edges to hold on to. The permission call stands before the try in OnTakePhotoClicked, so an exception from the platform check or request is not turned into a "Cannot take photo" alert today, and it must not be afterwards; I keep the call where it is. The sending handler must still return after the report, so that a failed send does not fall through to the code for success. One thing still has to be checked: if AppDebug.LogException records the name of the calling member, the log would now name ReportFailure. The exception it receives is the same object with the same stack trace, so I expect nothing useful to be lost.

Nothing outside the class should need to follow. The helper is private, so its new name and return type cannot reach other code. The page constructs the view model with itself and a visit and calls OnBackButtonPressed, and neither of those is involved here.

A test should pin down the three permission paths: already granted gives no prompt and no alert, granted after the prompt gives no alert, and refused gives exactly one alert and no capture. It should also check that a failure in either action is logged once and shown once under its own title, and that for sending the dialogue is dismissed before the alert appears. The platform calls are static, so such a test probably needs a device or some wrapping; I would walk through these cases by hand on iOS and Android, with the settings hint expected on iOS only.

@@ -91,7 +91,7 @@
 
         private async Task OnTakePhotoClicked()
         {
-            if (await RequestUserCameraPermission() != PermissionStatus.Granted)
+            if (!await EnsureCameraPermission())
                 return;
 
             try
@@ -119,31 +119,29 @@
             }
             catch (Exception ex)
             {
-                AppDebug.LogException(ex);
-                await Alert.Notify("Cannot take photo", ex.Message);
+                await ReportFailure("Cannot take photo", ex);
             }
         }
 
-        private async Task<PermissionStatus> RequestUserCameraPermission()
+        /// <summary>
+        /// True when the camera may be used. A refusal has already been explained to the user when
+        /// this returns false, so the caller only has to stop.
+        /// </summary>
+        private async Task<bool> EnsureCameraPermission()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (await Permissions.CheckStatusAsync<Permissions.Camera>() == PermissionStatus.Granted)
+                return true;
 
-            if (status != PermissionStatus.Granted)
-            {
-                // The system prompt is shown only when the current status is not already granted.
-                status = await Permissions.RequestAsync<Permissions.Camera>();
-            }
+            // The system prompt is shown only when the current status is not already granted.
+            if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted)
+                return true;
 
-            if (status != PermissionStatus.Granted)
-            {
-                // Only iOS gets the extra hint about where to switch the permission on.
-                var iosSettings = (GalterenApplication.Device.IsIos()) ? "\n\nGo to Settings | Galteren | Camera and toggle it on" : "";
-                await Alert.NotifyDismissible("Cannot take photo",
-                                              $"Can not take a photo without enabling camera permissions.{iosSettings}",
-                                              "OK");
-            }
-
-            return status;
+            // Only iOS gets the extra hint about where to switch the permission on.
+            var iosSettings = (GalterenApplication.Device.IsIos()) ? "\n\nGo to Settings | Galteren | Camera and toggle it on" : "";
+            await Alert.NotifyDismissible("Cannot take photo",
+                                          $"Can not take a photo without enabling camera permissions.{iosSettings}",
+                                          "OK");
+            return false;
         }
 
         private async Task OnSendPhotoClicked()
@@ -162,16 +160,24 @@
             catch (Exception ex)
             {
                 ProgressDialogue.Dismiss();
-                AppDebug.LogException(ex);
                 // On failure the page stays open with the photo and title kept, so Send can be
                 // pressed again.
-                await Alert.Notify("Photo not sent", ex.Message);
+                await ReportFailure("Photo not sent", ex);
                 return;
             }
             ProgressDialogue.Dismiss();
 
             await Alert.Notify("Photo sent", "The office has received the photo.");
             await NavigationHelper.Pop();
+        }
+
+        /// <summary>
+        /// Logs the exception, then shows its message to the user under the given title.
+        /// </summary>
+        private async Task ReportFailure(string title, Exception ex)
+        {
+            AppDebug.LogException(ex);
+            await Alert.Notify(title, ex.Message);
         }
 
         private async Task OnHelpClicked()
